A batch run gives almost no help when its output looks wrong. A birth time that cannot be read, or a gender spelling that is not recognised, is quietly treated as unknown and the row still counts as a success. A line whose calculation throws keeps only the exception message. None of these can be traced back to a line of the input file.

Make batch runs leave diagnostic output that says which input line was affected and why, plus an overall account of the run. Keep client names, birth dates and other cell contents out of it. Rows, totals and the result CSV must not change.

The loop in Execute is deliberately forgiving, and that is right for a client list: one bad line should not cost the user the rest. The trouble is that it forgives silently. A gender text outside the listed spellings falls to Gender.Unknown, and a time text that TimeOnly.TryParse rejects becomes null. Both then go on to calculation as if the client file had left the cell blank, and nothing records that something was typed there and thrown away.

Take a line whose gender cell is "Male" and whose time cell is "25:00". Under the present lines "Male" matches neither the male nor the female pattern, so gender is Gender.Unknown, and "25:00" is no valid time, so time is null. If the engine accepts that profile, the row has an empty Error and counts towards success. Under the new lines gender and time have exactly the same values, but two warnings name the line, one for each cell, and the closing summary counts one of each.

The failing paths have a different gap. A rejected date yields the fixed text 生年月日の形式が不正（yyyy/MM/dd） whether the cell is empty or malformed. The catch block keeps ex.Message and drops the exception type and the stack. A message alone rarely says whether the profile, the engine or something deeper threw, and after the catch that information is gone for good.

I want this to go to System.Diagnostics.Trace. The obvious alternatives are another field on BatchReadingRow or another column in the CSV. The shell view model holds an observable collection of those rows, and people probably keep or re-import the CSV files, so both shapes are better left alone. An injected logger would change the constructor, which the view model's setup or a container presumably calls with two arguments. Trace needs neither, and the host decides whether to attach a listener. The cost is that someone with neither a listener nor a debugger attached sees nothing new, which I accept for diagnostics.

The line number has to be the physical one, counted from 1 over everything ReadAllLines returned. Using rows.Count would be tempting but wrong, since lines that produce no row would shift every later number. So the counter goes up as the first statement in the loop body, before the trimming and before anything can skip the line. For a file with a header on line 1, a blank line 2 and a bad date on line 3, the warning says line 3, which is where a text editor shows it.

Empty cells need care, because leaving out the time is a legitimate way to say it is not known. A warning there would bury the useful ones, so the time warning requires timeText to be non-empty. The gender warning likewise passes over an empty cell, and also over 不明, which states an unknown gender outright. Everything else that lands on Gender.Unknown is a spelling the user probably meant to be understood. The time warning also carries the current culture's name, because that parse depends on it and the same file can read differently on another machine.

For rejected dates I report whether the cell is empty or in no accepted format, together with how many cells the line was split into. The count matters because a list saved with an unexpected separator probably arrives as a single cell, and then the date is empty however well it was typed. "1990/13/01" in a three-cell line gives the same error row as today, plus a warning that the date is in no accepted format with 3 cells found.

This input is personal data, so what stays out of the trace is as important as what goes in. I leave out names, dates and the raw gender and time texts, since a line with shifted columns could put a name in any of them. The line number is enough to look the text up in the source file. For the same reason the exception entry gives the type and stack trace but not the message, which might quote the profile; the row's Error still holds it.

Two entries frame the run. The first gives the rule set id and the number of lines read, so a run that dies halfway still shows what it was started with. The last comes after WriteCsv and gives rows, successes, failures and the two counts of ignored cells. If writing the file throws, the exception goes to the caller as it does now and the last entry never appears, which is itself informative.

A test should add a listener to Trace.Listeners, run a small file with a header, a blank line, a bad date, an odd gender and a bad time, and check the reported line numbers. It should also check that empty gender and time cells and 不明 raise no warning, that no name or date text reaches the listener, and that a throwing engine produces its exception type while Error equals the message. The listeners are shared across the process, so such tests should not run in parallel with other batch tests.

@@ -4,8 +4,11 @@
  * then passes a BirthProfile and the rule set's profile to the calculation engine. Each data line
  * becomes one BatchReadingRow, filled either from the chart or with an error message, so a bad
  * line does not stop the batch. After the loop, WriteCsv writes all rows in one pass and the rows
- * are counted into a BatchReadingResult.
+ * are counted into a BatchReadingResult. Along the way, ignored cells, failed lines and a summary
+ * go to the trace listeners. These entries point to input line numbers and never hold cell
+ * contents, because the list is personal data.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using FortuneKit.Domain;
@@ -66,8 +69,17 @@
         var rows = new List<BatchReadingRow>();
         // The whole file is read into memory at once.
         var lines = File.ReadAllLines(inputCsvPath);
+        Trace.TraceInformation("Batch reading started: rule set {0}, {1} line(s) read.", ruleSetId, lines.Length);
+
+        // Counts every physical line from 1, including those that produce no row, so that a traced
+        // number matches what a text editor shows.
+        var lineNumber = 0;
+        var unrecognisedGenders = 0;
+        var unreadableTimes = 0;
         foreach (var rawLine in lines)
         {
+            lineNumber++;
+
             // Trimming first makes whitespace-only lines count as blank, and these are skipped
             // without producing a row.
             var line = rawLine.Trim();
@@ -91,6 +103,9 @@
             // text, and the engine is not called.
             if (!TryParseDate(dateText, out var date))
             {
+                // The cell count helps to spot a line that uses an unexpected separator.
+                var dateProblem = dateText.Length == 0 ? "is empty" : "is in no accepted format";
+                TraceLineWarning(lineNumber, $"birth date {dateProblem}, {cells.Count} cell(s) found; line not calculated.");
                 rows.Add(new BatchReadingRow(name, dateText, genderText, "", "", "", "", "", "", "生年月日の形式が不正（yyyy/MM/dd）"));
                 continue;
             }
@@ -104,9 +119,25 @@
                 _ => Gender.Unknown
             };
 
+            // An empty cell or 不明 states an unknown gender on purpose, so only other texts are
+            // reported.
+            if (gender == Gender.Unknown && genderText is not ("" or "不明"))
+            {
+                unrecognisedGenders++;
+                TraceLineWarning(lineNumber, "gender text not recognised; treated as unknown.");
+            }
+
             // TimeOnly.TryParse uses the current culture. An empty or unparseable cell gives null
             // rather than an error, and the chart is calculated without a time.
             TimeOnly? time = TimeOnly.TryParse(timeText, out var t) ? t : null;
+
+            // An empty cell is a normal unknown time. The culture is named because it decides
+            // which spellings can be read.
+            if (time == null && timeText.Length > 0)
+            {
+                unreadableTimes++;
+                TraceLineWarning(lineNumber, $"birth time not readable under culture '{CultureInfo.CurrentCulture.Name}'; treated as unknown.");
+            }
 
             try
             {
@@ -137,6 +168,10 @@
             }
             catch (Exception ex)
             {
+                // The message stays in the row only, as it might quote the profile. Type and stack
+                // would otherwise be lost here.
+                Trace.TraceError("Batch line {0}: calculation failed with {1}.{2}{3}",
+                    lineNumber, ex.GetType().FullName, Environment.NewLine, ex.StackTrace);
                 rows.Add(new BatchReadingRow(name, dateText, genderText, "", "", "", "", "", "", ex.Message));
             }
         }
@@ -150,8 +185,18 @@
         WriteCsv(output, rows);
 
         var success = rows.Count(r => r.Error.Length == 0);
+        Trace.TraceInformation(
+            "Batch reading finished: {0} row(s), {1} succeeded, {2} failed, {3} gender(s) not recognised, {4} birth time(s) not readable.",
+            rows.Count, success, rows.Count - success, unrecognisedGenders, unreadableTimes);
         return new BatchReadingResult(rows.Count, success, rows.Count - success, rows, output);
     }
+
+    /// <summary>
+    /// Reports a problem with one input line to the trace listeners. The detail must not contain
+    /// cell contents; the line number is enough to find them in the input file.
+    /// </summary>
+    private static void TraceLineWarning(int lineNumber, string detail)
+        => Trace.TraceWarning("Batch line {0}: {1}", lineNumber, detail);
 
     /// <summary>
     /// Builds the whole file in memory under a fixed header that follows BatchReadingRow's column
